Asking the in-memory KOP file cache for the files of a folder treats the folder name as a bare prefix. A request for "Files" therefore also returns content of "FilesExtra" and a top-level "Files.xml". Callers need a way to ask a cache for strict folder matching, so only files really inside the named folder come back. Caches that do not ask for it must keep today's results.

The folder lookup filters the file elements with two conditions: the source path has an extension, and it starts with the folder name, ignoring case. Nothing checks what comes after the matched characters, and the comment above the filter says as much. The matched elements then go to GetVersionedAndCommonFilesByRelativePath together with the same folder name, which is the prefix cut from target paths. So a file from a neighbouring folder is not only included; it probably ends up under a key that starts with the leftover of its folder name, such as "Extra".

I don't want to tighten the filter for everyone. Some package or caller may rely on the loose prefix, knowingly or not, and the method already has a defined result for it. Strict matching therefore has to be opt-in and off by default. An extra overload with a flag would be the obvious form, but the method is an override, so code holding the cache through its base type could never reach that overload. A settable property on the cache solves this: whoever creates the cache chooses the matching once, and every later lookup follows it. The option dialog helper and the container factory both construct this class directly with the existing arguments, so both keep compiling and get the loose matching they have now.

In strict mode the prefix comparison still comes first, still ignoring case. After that there must be a folder boundary. It can sit in one of two spots: the folder name may itself end with a separator, or the next character of the source path must be one. I accept both the backslash and the forward slash, because zip entry names commonly use the latter while Windows paths use the former. An empty folder name stands for the archive root and keeps matching everything, which also avoids indexing into an empty string. A path exactly as long as the folder name has no next character, so it is the folder name itself and not something inside it; the length check rejects it.

Take the elements "Files\a.src", "FilesExtra\b.src" and "Files.xml" with the folder name "Files". Today all three pass the filter. With strict matching only "Files\a.src" passes, since the character after the prefix is "E" in the second and "." in the third. With "files\" as the folder name, "Files\a.src" is the only match in either mode, because the separator is already part of the prefix.

Tests should pin the default first: those three elements all pass when the property is untouched. Then, with it switched on, they should cover the neighbouring folder, the similarly named file, both separators, a folder name with a trailing separator, different casing and the empty folder name. The constructor that takes file elements makes this possible without a real archive.

@@ -72,6 +72,12 @@
             this.fileElementsCache = fileElements.ToList();
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a folder name only matches files that are inside exactly that folder.
+        /// If <c>false</c>, which is the default, the folder name is a plain prefix, so "Files" also matches "FilesExtra".
+        /// </summary>
+        public bool MatchWholeFolderName { get; set; }
+
         /// <inheritdoc/>
         public override string GetExecutionDirectory(OptionPackage.ExternalTools.ExternalToolMetaData externalTool)
         {
@@ -109,12 +115,37 @@
         public override Dictionary<string, FileElementInfo> GetFilesContainingInFolderByRelativePath(string folderName)
         {
             // Entries without an extension are dropped, which excludes plain directory entries.
-            // The folder prefix match ignores case and does not check for a separator, so "Files"
-            // also matches "FilesExtra".
-            var containerFiles = this.GetFileElements().ToList().Where(f => Path.HasExtension(f.SourceFilePath) && f.SourceFilePath.StartsWith(folderName, StringComparison.OrdinalIgnoreCase)).ToList();
+            // The folder match ignores case. Whether "Files" also matches "FilesExtra" depends on
+            // MatchWholeFolderName.
+            var containerFiles = this.GetFileElements().ToList().Where(f => Path.HasExtension(f.SourceFilePath) && this.IsSourcePathInFolder(f.SourceFilePath, folderName)).ToList();
             // Archive entry names have no root directory, so the root is an empty string and the
             // folder name alone is the prefix cut from target paths.
             return this.GetVersionedAndCommonFilesByRelativePath(containerFiles, folderName, string.Empty);
+        }
+
+        /// <summary>
+        /// Determines whether the source path belongs to the folder, according to <see cref="MatchWholeFolderName" />.
+        /// </summary>
+        /// <param name="sourceFilePath">The source path of the file element.</param>
+        /// <param name="folderName">Name of the folder.</param>
+        /// <returns><c>true</c> if the path belongs to the folder; otherwise <c>false</c>.</returns>
+        private bool IsSourcePathInFolder(string sourceFilePath, string folderName)
+        {
+            if (!sourceFilePath.StartsWith(folderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // An empty folder name stands for the archive root, which contains every file.
+            if (!this.MatchWholeFolderName || folderName.Length == 0)
+            {
+                return true;
+            }
+
+            // The separator is either the end of the folder name or the next character of the path.
+            var separators = new[] { '\\', '/' };
+            return separators.Contains(folderName[folderName.Length - 1])
+                || (sourceFilePath.Length > folderName.Length && separators.Contains(sourceFilePath[folderName.Length]));
         }
 
         /// <inheritdoc cref="KopFileCacheBase.GetRelativeSourcePath" />
